The vessel icon handlers, both those that open the info popup and those that show a bought vessel, take it for granted that the main menu controller exists. If one is invoked before the controller is set, or after it is gone, it fails with a null reference exception in the middle of input handling. Such a call should be ignored instead, leaving a console warning that points at the icon concerned. Every numbered handler must behave this way, stay available under its current name, and do exactly what it does today whenever the controller is present.

Every handler here goes straight to the static MainMenuControl.control and calls a method on it with vesselClass, buttonType and index. The header comment admits the weakness: no handler checks anything, and the controller reference has to be set before any of them runs. Nothing in this component enforces that order, so a call arriving at the wrong moment ends in an exception rather than in a harmless miss.

In the usual flow the order holds. MainMenuControl fills in index, vesselClass and the label of these components while it builds the buy screen, so a controller exists by then. The exposed moments are at the edges: an icon placed in a scene that receives input before the controller has assigned itself, or one that is still alive while the menu is being torn down. The handlers are public and parameterless, so they are probably wired to buttons by name, and a button does not know whether the menu behind it is ready.

Take an icon with index 2 while the controller is null. Today ShowInfo dereferences null and throws a NullReferenceException, and ShowInfo4 or ShowBoughtVessel7 on the same icon throws in the same way. With the guard, each of them logs "Main menu controller is missing; vessel request ignored." and returns. With the controller present, ShowInfo4 still results in OpenVesselInfoPopup(vesselClass, buttonType, 2), and ShowBoughtVessel7 in VesselHasBoughtActiveTrue with the same three values.

I write the test as a plain comparison with null rather than the null-conditional operator. MainMenuControl is probably a Unity component, and Unity's overloaded equality also treats a destroyed object as null, whereas the conditional operator only looks at the raw reference. The teardown case depends on that difference. If the class turned out to be an ordinary one, the comparison would still be correct for the case where the reference was never set.

The check has to cover all the numbered handlers, because any of them can be the one a button uses. Repeating a guard in every body would bury the file in copies, and one forgotten copy would bring the exception back. The bodies within each family are already the same call, so I put the check in ShowInfo and in ShowBoughtVessel1 and let the other numbered methods call those. The names, signatures and return types do not move, so existing wiring keeps resolving. The fields are still read at the time of the call, so an icon that has been given a new index forwards the new one.

I prefer a warning to a silent return. The exception, unpleasant as it is, does tell a developer that something is wired wrongly, and dropping the call without a trace would turn that into a dead button with no explanation. Passing the component as the log context lets the editor lead from the message to the icon. Both families use the same text, which keeps true the comment saying they differ only in the controller method. The call is dropped rather than queued, since opening a popup later, when the player has moved on, would be more surprising than a miss.

I leave the three fields unchecked. Whether an index is in range depends on what the controller indexes with it, and this component has no such knowledge; rejecting values here could refuse something the controller accepts. The header comment therefore has to say two separate things: a missing controller is tolerated, while the fields must still be set beforehand. The comment calling the bought-vessel methods identical to each other also needs a small correction, because their bodies no longer match even though their results do.

A test should set the controller reference to null, invoke ShowInfo, one numbered info handler, ShowBoughtVessel1 and one later sibling, and expect one warning and no exception from each. A second case with a controller in place should confirm that each family still reaches its own controller method with unchanged arguments and logs no such warning. A destroyed controller deserves its own case, since it rests on the equality behaviour described above.

@@ -2,8 +2,9 @@
  * Holds one vessel's class, button type and slot index, and hands them to the shared main-menu
  * controller when a handler is invoked. The ShowInfo methods ask MainMenuControl.control to open
  * the vessel info popup. The ShowBoughtVessel methods call its VesselHasBoughtActiveTrue with the
- * same three fields and no health value. No handler keeps state or checks anything itself, so the
- * fields and the static controller reference must be set before any of them runs.
+ * same three fields and no health value. No handler keeps state. When the static controller
+ * reference is missing, a handler logs a warning and does nothing else. The fields are not
+ * checked, so they must be set before any handler runs.
  */
 using UnityEngine;
 public class VesselHasBoughtScript : MonoBehaviour {
@@ -25,73 +26,81 @@
     /// Reads the fields at call time, so changing them later changes what the next popup receives.
     /// </summary>
     public void ShowInfo() {
+        if (MainMenuControl.control == null) {
+            Debug.LogWarning("Main menu controller is missing; vessel request ignored.", this);
+            return;
+        }
         MainMenuControl.control.OpenVesselInfoPopup(vesselClass, buttonType, index);
     }
     /// <summary>
     /// Same call and arguments as ShowInfo; ShowInfo1 through ShowInfo9 give identical results.
     /// </summary>
     public void ShowInfo1() {
-        MainMenuControl.control.OpenVesselInfoPopup(vesselClass, buttonType, index);
+        ShowInfo();
     }
     public void ShowInfo2() {
-        MainMenuControl.control.OpenVesselInfoPopup(vesselClass, buttonType, index);
+        ShowInfo();
     }
     public void ShowInfo3() {
-        MainMenuControl.control.OpenVesselInfoPopup(vesselClass, buttonType, index);
+        ShowInfo();
     }
     public void ShowInfo4() {
-        MainMenuControl.control.OpenVesselInfoPopup(vesselClass, buttonType, index);
+        ShowInfo();
     }
     public void ShowInfo5() {
-        MainMenuControl.control.OpenVesselInfoPopup(vesselClass, buttonType, index);
+        ShowInfo();
     }
     public void ShowInfo6() {
-        MainMenuControl.control.OpenVesselInfoPopup(vesselClass, buttonType, index);
+        ShowInfo();
     }
     public void ShowInfo7() {
-        MainMenuControl.control.OpenVesselInfoPopup(vesselClass, buttonType, index);
+        ShowInfo();
     }
     public void ShowInfo8() {
-        MainMenuControl.control.OpenVesselInfoPopup(vesselClass, buttonType, index);
+        ShowInfo();
     }
     public void ShowInfo9() {
-        MainMenuControl.control.OpenVesselInfoPopup(vesselClass, buttonType, index);
+        ShowInfo();
     }
     /// <summary>
     /// Differs from the ShowInfo methods only in the controller method it calls; ShowBoughtVessel1
-    /// through ShowBoughtVessel11 are identical to each other.
+    /// through ShowBoughtVessel11 give identical results.
     /// </summary>
     public void ShowBoughtVessel1() {
+        if (MainMenuControl.control == null) {
+            Debug.LogWarning("Main menu controller is missing; vessel request ignored.", this);
+            return;
+        }
         MainMenuControl.control.VesselHasBoughtActiveTrue(vesselClass, buttonType, index);
     }
     public void ShowBoughtVessel2() {
-        MainMenuControl.control.VesselHasBoughtActiveTrue(vesselClass, buttonType, index);
+        ShowBoughtVessel1();
     }
     public void ShowBoughtVessel3() {
-        MainMenuControl.control.VesselHasBoughtActiveTrue(vesselClass, buttonType, index);
+        ShowBoughtVessel1();
     }
     public void ShowBoughtVessel4() {
-        MainMenuControl.control.VesselHasBoughtActiveTrue(vesselClass, buttonType, index);
+        ShowBoughtVessel1();
     }
     public void ShowBoughtVessel5() {
-        MainMenuControl.control.VesselHasBoughtActiveTrue(vesselClass, buttonType, index);
+        ShowBoughtVessel1();
     }
     public void ShowBoughtVessel6() {
-        MainMenuControl.control.VesselHasBoughtActiveTrue(vesselClass, buttonType, index);
+        ShowBoughtVessel1();
     }
     public void ShowBoughtVessel7() {
-        MainMenuControl.control.VesselHasBoughtActiveTrue(vesselClass, buttonType, index);
+        ShowBoughtVessel1();
     }
     public void ShowBoughtVessel8() {
-        MainMenuControl.control.VesselHasBoughtActiveTrue(vesselClass, buttonType, index);
+        ShowBoughtVessel1();
     }
     public void ShowBoughtVessel9() {
-        MainMenuControl.control.VesselHasBoughtActiveTrue(vesselClass, buttonType, index);
+        ShowBoughtVessel1();
     }
     public void ShowBoughtVessel10() {
-        MainMenuControl.control.VesselHasBoughtActiveTrue(vesselClass, buttonType, index);
+        ShowBoughtVessel1();
     }
     public void ShowBoughtVessel11() {
-        MainMenuControl.control.VesselHasBoughtActiveTrue(vesselClass, buttonType, index);
+        ShowBoughtVessel1();
     }
 }
